When a new server entry uses common authentication, the login and password rows are hidden, but anything typed into them earlier (for example, before the user ticked the check box) is still sent to the connection test and stored with the entry. The saved record then claims common authentication while carrying an explicit login and password that nobody can see on the form. Opening such an entry for editing also decrypts and loads credentials into hidden fields. Credentials should only be used, stored and loaded when common authentication is off.

The form offers two ways to authenticate: common authentication, or an explicit login and password. `SetAuthorizationControlsVisible` hides the login and password rows whenever `useCommonAuthenticationEditControl` is checked. `SetLoginAndPasswordEnabled` makes those text boxes read-only. Neither of them clears the text. So if a user types a login and password and then ticks common authentication, the values stay in `textEdit_MSSQL_Login` and `textEdit_MSSQL_Password`. They are invisible, but they are still there.

The add path in `operationButtonSave_ButtonClick` reads the text boxes directly in three places. The validation chain checks `textEdit_MSSQL_Login.Text` and `textEdit_MSSQL_Password.Text`, but only together with `!useCommonAuthenticationEditControl.Checked`, so that part is already correct. The call to `CreateConnectionConfiguration` passes both texts along with the flag. The new `ServerItem` sets `Login` and `Password` from the same texts, next to `UseCommonAuthentication`. The last of these is the real problem. The stored entry says it uses common authentication but holds an explicit login and password that the user chose to abandon and can no longer see.

Take one example. A user types "sa" as the login and "x" as the password, changes their mind, and ticks common authentication. Today validation passes. The connection configuration receives "sa", "x" and true. The saved item has UseCommonAuthentication true, Login "sa" and Password "x". After the change, the configuration receives two empty strings and true, and the saved item has empty Login and Password. Whether the connection helper ignores the login when the common flag is true still has to be checked. It probably does, so the test connection should behave the same. The difference is in what reaches the connection call and what gets stored.

I want to decide the credentials once, at the start of the add branch, instead of repeating a ternary at every use. Right after `var caption = "Informacja";` I take the check box value into a local `useCommonAuthentication`. I then derive `login` and `password` as empty strings when it is true, and as the text box contents otherwise. The validation, the connection configuration and the new `ServerItem` all read these locals. Nothing can toggle the check box during the handler, because the message boxes are modal and the method returns right after showing them. A single snapshot is therefore safe, and all three uses see the same decision.

The validation conditions become `string.IsNullOrEmpty(login) && !useCommonAuthentication`, and the same for the password. When common authentication is off, `login` is exactly the text box text, so the check is the same as today. When it is on, the second operand is false, so the check never fires, also as today. The messages and their order stay unchanged. I keep the `!useCommonAuthentication` operand even though the locals are empty in that case. Without it, every common-authentication save would fail with "Proszę wprowadzić Login…".

Clearing the text boxes inside `useCommonAuthenticationEditControl_CheckedChanged` is the obvious alternative, and I reject it. It would throw away what the user typed as soon as they try the check box, and unticking it again would give back empty fields. It would also fire during `FillControlsForEditAction`, where `Checked` is assigned from the item. Deciding at save time keeps the fields intact while the form is open and only controls what leaves the form.

The edit path has a related issue. `FillControlsForEditAction` always copies `focusedItem.Login` into the login box and always calls `CommonLogicScriptCaller.Instance.DecryptTextBySql(focusedItem.Password)`, even when the item uses common authentication. In that case the rows are hidden by the explicit `SetAuthorizationControlsVisible` call just above, so the loaded values serve no purpose. For a common-authentication item the stored password is probably empty or null, so calling decrypt on it is needless work at best. For entries already saved with stale credentials, it would quietly load them into hidden fields. I only load and decrypt when `focusedItem.UseCommonAuthentication` is false, and otherwise set both boxes to `string.Empty`.

This does not change what the edit path saves. The update branch sends only `ServerID` and `activeTransferEditControl.Checked` to `ModyfikujSerwerBazyDanych`, so login and password text never leave the form there. Both branches still set `DialogResult.OK` and close only on success. The list control creates the form, calls `FillControlsForEditAction` for edits, and reads `ServerID` afterwards. The desktop test also reads `ServerID` after an add. None of those contracts change.

There are a few edge cases. An item with explicit authentication and a null login behaves as before, because the text box receives null just as it does today. A new entry with common authentication and nothing ever typed gives the same stored values as before. The `Text` of an empty DevExpress text box is probably an empty string, so sending `string.Empty` matches what was sent already. The only visible difference is for users who typed credentials and then switched to common authentication. Their entries are now stored without those credentials.

The uniqueness check and the server-name replacement are not affected. `SprawdzCzyMoznaUtworzycSerwerDlaKierunkuTransferu` still receives the reported server name and the direction text. The comment above the connection configuration currently says it uses "the entered server name and credentials". I update it so it says credentials are used only when common authentication is off. The new comment near the locals explains why hidden fields are ignored.

Two tests should cover this. First, on the add path, fill in login and password, tick common authentication, save against a reachable server, and assert that the stored item has empty Login and Password and UseCommonAuthentication set. Second, with common authentication unticked, assert that the typed login and password are stored and that the empty-login message still appears when the login is blank. A third test on the edit path would open a common-authentication item and assert that both text boxes are empty.

All of these changes stay within the existing style: the same `var` locals, the same comment tone, and no new imports, since `string.Empty` comes from `System`, which the file already uses.

@@ -216,11 +216,22 @@
                 // A non-null ServerID switches the save handler to the update-only path.
                 this.ServerID = focusedItem.ServerID.Value;
                 sqlServerNameLoadingEditBoxHolderControl.Text = focusedItem.ServerName;
-                textEdit_MSSQL_Login.Text = focusedItem.Login;
-
-                // odszyfrowanie pol
-                textEdit_MSSQL_Password.Text =
-                    CommonLogicScriptCaller.Instance.DecryptTextBySql(focusedItem.Password);
+                // Login and password belong only to explicit authentication. With common
+                // authentication the rows are hidden, so nothing is loaded or decrypted and the
+                // fields stay empty.
+                if (!focusedItem.UseCommonAuthentication)
+                {
+                    textEdit_MSSQL_Login.Text = focusedItem.Login;
+
+                    // odszyfrowanie pol
+                    textEdit_MSSQL_Password.Text =
+                        CommonLogicScriptCaller.Instance.DecryptTextBySql(focusedItem.Password);
+                }
+                else
+                {
+                    textEdit_MSSQL_Login.Text = string.Empty;
+                    textEdit_MSSQL_Password.Text = string.Empty;
+                }
 
                 // The text is assigned directly instead of selecting an item; the combo is locked
                 // in edit mode anyway.
@@ -250,6 +261,13 @@
             {
                 var caption = "Informacja";
 
+                // With common authentication the login rows are hidden, so anything typed there
+                // before the check box was ticked must not reach the connection test or the
+                // stored entry. The decision is taken once and used by every step below.
+                var useCommonAuthentication = useCommonAuthenticationEditControl.Checked;
+                var login = useCommonAuthentication ? string.Empty : textEdit_MSSQL_Login.Text;
+                var password = useCommonAuthentication ? string.Empty : textEdit_MSSQL_Password.Text;
+
                 // The checks run in order and the first failure shows one message and stops. Login
                 // and password are required only when common authentication is unchecked.
                 if (string.IsNullOrEmpty(sqlServerNameLoadingEditBoxHolderControl.Text))
@@ -257,12 +275,12 @@
                     LogEx.Instance.ShowMessage("Proszę wprowadzić Nazwę serwera.", caption,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (string.IsNullOrEmpty(textEdit_MSSQL_Login.Text) && !useCommonAuthenticationEditControl.Checked)
+                else if (string.IsNullOrEmpty(login) && !useCommonAuthentication)
                 {
                     LogEx.Instance.ShowMessage("Proszę wprowadzić Login do servera bazy danych.", caption,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (string.IsNullOrEmpty(textEdit_MSSQL_Password.Text) && !useCommonAuthenticationEditControl.Checked)
+                else if (string.IsNullOrEmpty(password) && !useCommonAuthentication)
                 {
                     LogEx.Instance.ShowMessage("Proszę wprowadzić Hasło do servera bazy danych.", caption,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -276,17 +294,17 @@
                 {
                     caption = "Uwaga";
 
-                    // The connection targets the master database with the entered server name and
-                    // credentials.
+                    // The connection targets the master database with the entered server name;
+                    // login and password are passed only when common authentication is off.
                     IDatabaseConnectionConfiguration connectionConfiguration =
                         PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.Common.DataAccess.MsSqlScriptCaller.Instance
                             .CreateConnectionConfiguration(
                                 sqlServerNameLoadingEditBoxHolderControl.Text,
                                 "master",
                                 false,
-                                textEdit_MSSQL_Login.Text,
-                                textEdit_MSSQL_Password.Text,
-                                useCommonAuthenticationEditControl.Checked);
+                                login,
+                                password,
+                                useCommonAuthentication);
 
                     // test kotejt
                     string serverName = PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.Common.DataAccess.MsSqlScriptCaller.Instance.TestConnectionByGetServerName(connectionConfiguration);
@@ -321,10 +339,11 @@
                                 {
                                     ServerName = sqlServerNameLoadingEditBoxHolderControl.Text,
 
-                                    UseCommonAuthentication = useCommonAuthenticationEditControl.Checked,
-
-                                    Login = textEdit_MSSQL_Login.Text,
-                                    Password = textEdit_MSSQL_Password.Text,
+                                    UseCommonAuthentication = useCommonAuthentication,
+
+                                    // Empty when common authentication is used.
+                                    Login = login,
+                                    Password = password,
 
                                     ActiveTransfer = activeTransferEditControl.Checked,
 
